When a drawing holds a hatchcreation count outside 0-1, say 7, HATCHCREATION hides it. Start shows the default as though it were the stored value. Pressing Enter then overwrites the setting without a word and without redrawing, although the setting has changed. Running or finishing the command from other code replaces the bad count just as quietly. Tell the user at the start that the stored count is out of range, say which value was replaced whenever the command resets it, and redraw after a reset on Enter. Drawings with a valid count must behave as they do now.

The command has two ways of handling a stored count that is out of range, and neither tells the user anything. Start goes through ResolveCount, which returns DefaultCount without touching settings, so the prompt shows a value the drawing does not hold. ReportCurrent and Finish go through EnsureDefaults, which writes DefaultCount into settings and returns nothing. The bad number is gone after that, and no message ever mentions it.

The missing redraw is the more concrete fault. Finish calls ctx.Redraw() after it has dealt with settings, so this command clearly treats a changed count as something the view should follow. ReportCurrent can change the same setting through EnsureDefaults, yet it only prints the status and returns Completed. After Enter on a bad drawing, the view is therefore probably still drawn from the old number until something else refreshes it. How the renderer treats a count such as 7 still has to be checked, but the two write paths should agree either way.

Take a stored 7. Today Start builds a prompt ending in <0>, and Enter sets the count to 0 and prints the status line with no redraw and no trace of the 7. With the new lines Start also says that the stored 7 lies outside 0-1 and that Enter resets it to 0. Enter then prints that 7 was replaced by 0, prints the status, and redraws. With a stored 1 the range check passes, so Start prints no warning, Enter prints only the status, and no redraw happens, just as now.

I want one place that repairs and reports, so I add a private RepairStoredCount that takes the context. It reads the stored count before anything overwrites it, leaves early when the count is valid, and otherwise calls EnsureDefaults and prints the old and new values. Its boolean result tells ReportCurrent whether a redraw is due. Finish ignores the result because it redraws in every case, and a second redraw there would be waste.

The obvious alternative is to let EnsureDefaults itself return a flag or print the message. It is public and static and takes only DraftingSettings, so it has no context to print to, and changing its return type could break code that passes it as a delegate or was built against the void signature. Leaving it alone and wrapping it is safer. I also leave ResolveCount as it is, since a read that quietly falls back is a reasonable thing to offer other code, and the wording of the status line stays as well.

The RunHatchcreation overload without a count needs attention too. It resolves the stored value first and hands the result on as if someone had chosen it, so by the time Finish runs the bad number has probably been overwritten already and a report there would never fire. Calling Finish directly gives the same final count, because Finish repairs to the same DefaultCount that ResolveCount falls back to, and the replaced value is still there to be named. For a valid stored count the outcome is the same as before.

Start should warn but not repair. Opening a command and backing out of it should not alter a drawing, and Start leaves settings alone today. The warning therefore says what Enter will do, and the comment beside it records that nothing is written at that point. A user who types a valid number instead gets no reset message from Finish, since the stored count is already in range by then, and that is right because the user made the choice. The comment at the top and the summary on ReportCurrent have to mention the report and the redraw.

Tests should pin down a stored 7 and a stored -1 through ReportCurrent: the count becomes 0, the message names the old value, there is exactly one redraw, and HatchcreationLastRun is unchanged. The same stored values through Finish and the overload without a count should give the reset message before the recorded line, again with a single redraw. Start with 7 should warn and leave 7 in settings. Stored 0 and 1 should produce neither the warning nor the reset message, and no redraw from ReportCurrent.

@@ -1,9 +1,11 @@
 /*
  * Implements the HATCHCREATION command, which reads one integer from 0 to 1 into
  * HatchcreationCount in the drawing settings. Start shows the current value as the prompt default.
+ * If the stored value is out of range, Start says so but does not change it.
  * Enter or blank text reports the state and completes, bad text prints an error and keeps the
  * command running, and a valid value is stored and passed to Finish. Finish repairs an
  * out-of-range stored value, sets HatchcreationLastRun, prints the recorded value and redraws.
+ * Enter repairs such a value too and then redraws; every repair names the value it replaced.
  * Static helpers let other code run the same steps without a prompt.
  */
 using GalbeLix.Core.Drafting;
@@ -25,6 +27,13 @@
         // ResolveCount falls back to 0 without touching settings, so a stored 7 shows as <0>.
         var current = ResolveCount(ctx.Settings);
         Prompt = $"HATCHCREATION (hatchcreation 0-1) <{current}>:";
+        var stored = ctx.Settings.HatchcreationCount;
+        if (!IsValidCount(stored))
+        {
+            // Only a warning: Start itself writes nothing back into settings.
+            ctx.Msg($"HATCHCREATION: giá trị đã lưu {stored} nằm ngoài 0-1, nhấn Enter để đặt lại thành {DefaultCount}.");
+        }
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -52,27 +61,31 @@
     }
 
     /// <summary>
-    /// Unlike Start, this writes the default back into settings when the stored count is invalid,
-    /// and it leaves HatchcreationLastRun unchanged.
+    /// Unlike Start, this writes the default back into settings when the stored count is invalid.
+    /// It then names the replaced count and redraws. HatchcreationLastRun is left unchanged.
     /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        var repaired = RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        // With a valid stored count nothing has changed, so there is nothing to redraw.
+        if (repaired) ctx.Redraw();
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.HatchcreationLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    public static CommandResult RunHatchcreation(CommandContext ctx) =>
-        RunHatchcreation(ResolveCount(ctx.Settings), ctx);
+    /// <summary>
+    /// Goes straight to Finish, so an invalid stored count is still there to be reported.
+    /// </summary>
+    public static CommandResult RunHatchcreation(CommandContext ctx) => Finish(ctx);
 
     /// <summary>
     /// A count of 2 prints the error and returns Continue with settings unchanged.
@@ -92,6 +105,20 @@
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.HatchcreationCount)) settings.HatchcreationCount = DefaultCount;
+    }
+
+    /// <summary>
+    /// Runs EnsureDefaults and names the stored count it replaced. Returns true when settings
+    /// were changed, so the caller knows that a redraw is due.
+    /// </summary>
+    private static bool RepairStoredCount(CommandContext ctx)
+    {
+        var stored = ctx.Settings.HatchcreationCount;
+        if (IsValidCount(stored)) return false;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg($"HATCHCREATION: giá trị đã lưu {stored} nằm ngoài 0-1, đã đặt lại thành {DefaultCount}.");
+        return true;
     }
 
     public static int ResolveCount(DraftingSettings settings) =>
